Compass directions can only be shown as full translated names, such as the word for north-northeast. In a narrow table column, a gauge or a chart label these are too long and get cut off or wrapped. We want a second ready-made converter, offered alongside the existing one, that shows the usual short point letters ("N", "NNE", "SW") for all sixteen directions. It should work for an angle as well as for a direction value. The letters are the English ones in every culture. Everything using the existing converter must keep getting the full names.

The converter has exactly one text form today. There is a single static `_Instance`, built by a private parameterless constructor, and `Instance` hands it out. `GetTranslatedString` goes straight into its switch, so `CompassRoseDirection.North` always comes back as `CompassRoseDirectionStrings.North`. A screen that has room for three characters has no way to ask this class for anything shorter.

The comments beside that code say why it is built like this. The field says one shared instance is enough because the converter carries no format state, and the constructor says there is no dynamic format and no custom format. Both are accurate for now. As soon as a short form exists, the converter does have a piece of state, so the design has to say where that state lives and why sharing is still safe.

I put the choice in a readonly bool, `_Abbreviated`, which the private constructor sets. There are only two forms and neither changes after construction, so two shared instances cover every caller: the existing one built with `false`, and a new one built with `true`. Because the field is readonly, one screen cannot flip the form underneath another that holds the same object. That is what keeps the sharing argument valid, and I reword both comments to say so.

Callers reach the short form through a new static property, `AbbreviatedInstance`, next to `Instance`. It has the same return type, `ITypeConverter`, so code that accepts the present converter can accept the other one with no further work. The constructor stays private, which means nobody can create extra copies, and `Instance` keeps its name, its type and its behaviour. A caller who does nothing notices nothing.

I considered making the form a settable property on the shared object. That would be shorter, but it would be wrong here: `Instance` returns the same object to everybody, so one column switching to short names would switch every other display too. A global setting has the same flaw at a larger scale, since a wide detail view and a narrow table may well be on screen together and want different forms. The choice belongs to whoever picks the converter.

A separate converter class is the other obvious route. It would have to repeat the handling of angles, including the lookup that takes the number of rose points from `BaseTypeConverter.UnitSettings.CompassRoseDirectionsCount`. Two copies of that could drift apart, and then the long and the short text could disagree about the same angle. Keeping both forms in one class means they always share the same decision about which direction an angle falls in.

The place to branch is the top of `GetTranslatedString`. The angle path already turns its value into a direction and calls `this.ConvertTo` again, and its comment says the base enum converter then does its work through `GetTranslatedString`. Since that call is made on the same instance, the form chosen at construction travels with it. One test at the start of that method therefore serves angles and plain direction values alike, and `ConvertTo` needs no new logic. I only adjust its comment, because the result is no longer always a translation.

This does lean on the base class asking for the text per instance. If `BaseEnumTypeConverter` kept translated names in something static, or fetched them from its own constructor before `_Abbreviated` is set, the two forms could mix. Probably it does neither, but I still have to check that before relying on it, and a test that uses both converters one after the other would expose the problem.

The short texts go in a private method, `GetAbbreviation`, with a switch over the sixteen directions. I would rather spell them out than build them from the full names. Taking capital letters from the enum member names does not work: `NorthNortheast` has only two capitals and would give "NN", and `Northeast` would give just "N", the same as `North`. Working from translated words would be even less predictable. A plain table can be checked by eye and mirrors the switch style already used here.

The letters are fixed and English. Some languages abbreviate differently, French using O for west for instance, so this is a real limit and not an oversight. Localised letters would need new resource entries for every language, which is work beyond this class. The English letters are widely understood from weather reports and charts, and I state the choice in the remarks on `AbbreviatedInstance` so that nobody expects the culture argument to alter them.

Take `CompassRoseDirection.North` converted to a string. At present the only available answer is whatever `CompassRoseDirectionStrings.North` holds. Afterwards `Instance` still gives that, because `_Abbreviated` is false and the switch is reached as before, while `AbbreviatedInstance` gives "N". For an angle that resolves to `NorthNortheast`, the shared lookup picks the direction first, and the short converter then returns "NNE" where the existing one still goes on to the full name.

There are two edge cases. An angle for which no direction is found reaches the repeated `ConvertTo` call as null, as the comment there notes. Nothing in the short form touches that, so an empty angle should look the same from both converters. A direction value outside the sixteen, such as an integer cast to the enum, reaches the default branch of `GetAbbreviation` and throws through `GetConvertToException`. Failing openly is better than returning an empty label that looks like missing data.

The number of rose points needs no special treatment. With a coarser rose the lookup simply yields fewer distinct directions, and each of them already has its letters in the table. The short converter therefore follows the user's unit setting exactly as the long one does.

Tests should pin all sixteen abbreviations by value, since a swapped pair such as "WNW" and "NNW" is the likeliest slip and hard to spot on a screen. They should also convert one direction and one angle through both converters in alternation, checking that `Instance` still matches the resource string and `AbbreviatedInstance` gives the letters. A case under a non-English culture should confirm that the letters do not move, and one with an undefined enum value should confirm that the short form throws.

@@ -17,18 +17,32 @@
         #region Members
 
         /// <summary>
-        /// One shared instance is enough because this converter carries no format state of its own.
-        /// </summary>
-        private static readonly ITypeConverter _Instance = new CompassRoseDirectionDynamicFormatTypeConverter();
+        /// The shared instance that writes full translated names. One instance per text form is
+        /// enough because the form is fixed at construction.
+        /// </summary>
+        private static readonly ITypeConverter _Instance = new CompassRoseDirectionDynamicFormatTypeConverter(false);
+
+        /// <summary>
+        /// The shared instance that writes abbreviations.
+        /// </summary>
+        private static readonly ITypeConverter _AbbreviatedInstance = new CompassRoseDirectionDynamicFormatTypeConverter(true);
+
+        /// <summary>
+        /// Whether directions are written as abbreviations such as "NNE" instead of full names.
+        /// </summary>
+        private readonly bool _Abbreviated;
 
         #endregion
 
 
         #region Constructors/Destructors
 
-        // This converter has no dynamic format and no custom format so it can share
-        // the same instance.
-        private CompassRoseDirectionDynamicFormatTypeConverter() { }
+        // This converter has no dynamic format and no custom format. Its only option is
+        // the text form, which never changes, so each form can share one instance.
+        private CompassRoseDirectionDynamicFormatTypeConverter(bool abbreviated)
+        {
+            _Abbreviated = abbreviated;
+        }
 
         #endregion
 
@@ -42,6 +56,19 @@
         public static ITypeConverter Instance
         {
             get { return _Instance; }
+        }
+
+
+        /// <summary>
+        /// Gets the type converter instance that writes compass point abbreviations, such as "NNE",
+        /// for tables and other places too narrow for the full names.
+        /// </summary>
+        /// <remarks>
+        /// The abbreviations use the English point letters in every culture.
+        /// </remarks>
+        public static ITypeConverter AbbreviatedInstance
+        {
+            get { return _AbbreviatedInstance; }
         }
 
 
@@ -51,10 +78,14 @@
         /// <param name="value">The <see cref="CompassRoseDirection"/> to translate.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>
-        /// The translation of the <see cref="CompassRoseDirection"/>.
+        /// The translation of the <see cref="CompassRoseDirection"/>, or its abbreviation when
+        /// this instance writes abbreviations.
         /// </returns>
 		protected override string GetTranslatedString(CompassRoseDirection value, CultureInfo culture)
         {
+            if (_Abbreviated)
+                return this.GetAbbreviation(value);
+
             switch (value)
             {
                 case CompassRoseDirection.North:
@@ -98,6 +129,56 @@
             }
 		}
 
+        /// <summary>
+        /// Gets the abbreviation of the specified <see cref="CompassRoseDirection"/>.
+        /// </summary>
+        /// <param name="value">The <see cref="CompassRoseDirection"/> to abbreviate.</param>
+        /// <returns>
+        /// The English point letters of the <see cref="CompassRoseDirection"/>.
+        /// </returns>
+        private string GetAbbreviation(CompassRoseDirection value)
+        {
+            switch (value)
+            {
+                case CompassRoseDirection.North:
+                    return "N";
+                case CompassRoseDirection.NorthNortheast:
+                    return "NNE";
+                case CompassRoseDirection.Northeast:
+                    return "NE";
+                case CompassRoseDirection.EastNortheast:
+                    return "ENE";
+                case CompassRoseDirection.East:
+                    return "E";
+                case CompassRoseDirection.EastSoutheast:
+                    return "ESE";
+                case CompassRoseDirection.Southeast:
+                    return "SE";
+                case CompassRoseDirection.SouthSoutheast:
+                    return "SSE";
+                case CompassRoseDirection.South:
+                    return "S";
+                case CompassRoseDirection.SouthSouthwest:
+                    return "SSW";
+                case CompassRoseDirection.Southwest:
+                    return "SW";
+                case CompassRoseDirection.WestSouthwest:
+                    return "WSW";
+                case CompassRoseDirection.West:
+                    return "W";
+                case CompassRoseDirection.WestNorthwest:
+                    return "WNW";
+                case CompassRoseDirection.Northwest:
+                    return "NW";
+                case CompassRoseDirection.NorthNorthwest:
+                    return "NNW";
+
+                // A value without letters is an error, not an empty label
+                default:
+                    throw this.GetConvertToException(value, typeof(string));
+            }
+        }
+
 		/// <summary>
 		/// Converts the given value to the specified type, using the specified culture.
 		/// </summary>
@@ -137,7 +218,8 @@
 						}
 
 						// Re-enters ConvertTo with the enum (or null) so the base enum converter
-						// does the translation through GetTranslatedString.
+						// produces the text through GetTranslatedString, in the form (full name
+						// or abbreviation) this instance was created with.
 						return this.ConvertTo(culture, compassRoseDirection, destinationType);
 					}
 				}
